Five Star free spins can never be extended. During a run, stars count as wilds and lock in place, but `FreespinsTriggered` is switched off while in free spins. Stars landing mid-run therefore only lock; they can never award more spins. A run with three or more fresh stars on one spin feels flat, and the bonus has no way to grow past its opening 8 spins.

Three or more newly landed stars on a single free spin should award 5 more spins. A run should hold at most 50 spins in total, so a lucky streak cannot run away. The bonus multiplier must still be drawn only once, when the extended run really ends.

Today the machine keeps free spins strictly closed. `FreespinsTriggered` returns false whenever `spinType` is `SpinType.FREESPIN`, so the base trigger never fires inside a run. `TriggerFreespins` inserts a flat 8 tokens and nothing adds to them. `FeatureStopped` walks every cell after a free spin and marks each `SYMBOL_FREESPIN` cell as locked. Once the token count reaches zero it draws `freespinTotalMult` from `TOTAL_MULTS`. A run is therefore always exactly 8 spins long, whatever lands.

The cause is simply that there is no in-run trigger path. Turning the base trigger back on during free spins is the obvious-looking fix, but it is the wrong one. Locked cells are overwritten with `SYMBOL_WILD` in `PrepareReels`, so whatever the base check counts would see a mix of wilds and real stars. Re-entering through `TriggerFreespins` would also wipe the locked grid, reset `totalFreespinPayout` and reset the multipliers mid-run. That reset is exactly what must not happen. The retrigger belongs inside the free-spin flow instead. It should hang off the same place that already inspects the landed stars.

So I fold the locking loop into a small helper. It locks every star that landed on this spin and returns how many cells it newly locked. The helper only counts a cell if it is not already locked and its symbol is `SYMBOL_FREESPIN`. Because `PrepareReels` turns locked cells into `SYMBOL_WILD`, old stars should normally fail the symbol test anyway. The explicit lock check still keeps the count honest if that ordering ever changes. `FeatureStopped` then compares the count with a retrigger threshold of 3. That matches the three-star rule that opens the feature, so players meet one rule rather than two.

The award goes through a second helper. It takes 5 spins, or whatever is left under the 50-spin cap if that is less. If nothing is left, it does nothing. Otherwise it bumps the running total and the retrigger counter, then calls `InsertToken(SpinType.FREESPIN, spinBetLevel, award)`. That is the same call `TriggerFreespins` already makes, so the bet level carries through unchanged. I track spins granted per run in a public field, next to a retrigger counter. A fill bar or summary screen can then read them, much as the locked grid is already read from outside. `TriggerFreespins` seeds the total with the opening 8 and zeroes the retrigger count. The literal 8 becomes a named constant beside the other limits, so all four numbers sit together under `TOTAL_MULTS`.

Ordering inside `FeatureStopped` matters for the multiplier. The existing draw happens when `GetTokenCount(SpinType.FREESPIN) == 0`. That implies the token for the spin just played has probably already been consumed by the time this hook runs. I place the retrigger before that check. A retrigger on what would have been the last spin then leaves tokens in the queue, and the draw is deferred to the real end of the run. If the retrigger came after the check, the multiplier would be drawn early and then the run would keep going. ChooseABonus would then show a total that later spins still add to.

Example one uses a fresh run with 8 spins granted. On the third spin, new stars land at reel 0 row 1, reel 2 row 0 and reel 4 row 2. Under the present lines those three cells get locked and nothing else happens, so the run ends after spin 8. Under the new lines the same three cells get locked, the helper returns 3, and the award is the smaller of 5 and 50 minus 8, which is 5. The run total becomes 13 and the retrigger count becomes 1. Five more tokens are queued, and the multiplier waits until all of them are spent.

Example two sits near the cap. With 48 spins already granted, a three-star spin awards the smaller of 5 and 2, which is 2, and the total reaches 50. A further three-star spin then computes an award of 0 and inserts nothing. The stars still lock as wilds, because locking happens before the award decision. A spin with only two new stars locks them and awards nothing, exactly as today.

Some edge cases need a word. Stars that were already locked never count toward a retrigger, so the same star cannot pay out spins twice. As the grid fills, retriggers naturally get rarer. Once every cell is locked, no new star can land and no retrigger is possible. The base game is untouched: `FeatureStopped` still returns early outside free spins, and `FreespinsTriggered` is unchanged. `MachinePayout` keeps adding each spin's `finalCreditPayout` into `totalFreespinPayout`, so retriggered spins feed the same total that ChooseABonus multiplies.

Nothing outside the class needs to change. ChooseABonus still reads `totalFreespinPayout` and `freespinTotalMult` with the same meaning. The debug view and the fill bar still read `freespinStarsLocked` as a reel-by-row boolean grid, filled the same way. The class summary comment currently says stars only lock, so it gets a sentence on the retrigger and the cap to stay true.

A test should pin down several things. Exactly three new stars on a free spin add five tokens. Two new stars add none. Previously locked cells do not count toward the three. The award is clipped at the cap and becomes zero past it. A retrigger on the final spin keeps `freespinTotalMult` at 1 until the extra spins are used. Finally, a new trigger from the base game resets both the granted total and the retrigger count.

@@ -2,17 +2,26 @@
 
 /// <summary>
 /// Five Star: three or more stars start 8 free spins. In free spins a star is wild, and every star
-/// that lands stays locked as a wild for the rest of the run. When the run ends a bonus multiplier
+/// that lands stays locked as a wild for the rest of the run. Three or more new stars landing on one
+/// free spin retrigger 5 more spins, up to 50 spins in a run. When the run ends a bonus multiplier
 /// (1 to 5, picked in ChooseABonus) is drawn for the total the free spins won.
 /// </summary>
 public class FiveStarSlotMachine : SlotMachine
 {
 	static readonly int[] TOTAL_MULTS = { 1, 2, 2, 2, 3, 3, 3, 4, 4, 5 };
+	const int FREESPIN_AWARD = 8;
+	const int RETRIGGER_STAR_COUNT = 3;
+	const int RETRIGGER_AWARD = 5;
+	const int MAX_FREESPINS_PER_RUN = 50;
 
 	/// <summary>[reel][row] cells whose star is locked as a wild.</summary>
 	public bool[][] freespinStarsLocked;
 	public int freespinTotalMult = 1;
 	public decimal totalFreespinPayout;
+	/// <summary>Free spins granted so far in the current run, including retriggers.</summary>
+	public int freespinsAwarded;
+	/// <summary>How many times the current run has been retriggered.</summary>
+	public int freespinRetriggers;
 
 	public FiveStarSlotMachine() : base(MachineType.FiveStar)
 	{
@@ -31,6 +40,24 @@
 		{
 			freespinStarsLocked[r] = new bool[numberOfRows];
 		}
+	}
+
+	/// <summary>Locks every star that landed on this spin and returns how many were newly locked.</summary>
+	int LockLandedStars()
+	{
+		int newStars = 0;
+		for (int r = 0; r < numberOfReels; r++)
+		{
+			for (int row = 0; row < numberOfRows; row++)
+			{
+				if (!freespinStarsLocked[r][row] && GetSymbol(r, row) == SYMBOL_FREESPIN)
+				{
+					freespinStarsLocked[r][row] = true;
+					newStars++;
+				}
+			}
+		}
+		return newStars;
 	}
 
 	protected override bool IsWild(string symbol)
@@ -67,7 +94,9 @@
 		totalFreespinPayout = 0;
 		freespinTotalMult = 1;
 		freespinMult = 1;
-		InsertToken(SpinType.FREESPIN, spinBetLevel, 8);
+		freespinsAwarded = FREESPIN_AWARD;
+		freespinRetriggers = 0;
+		InsertToken(SpinType.FREESPIN, spinBetLevel, FREESPIN_AWARD);
 	}
 
 	protected override void FeatureStopped()
@@ -76,20 +105,27 @@
 		{
 			return;
 		}
-		for (int r = 0; r < numberOfReels; r++)
+		int newStars = LockLandedStars();
+		if (newStars >= RETRIGGER_STAR_COUNT)
 		{
-			for (int row = 0; row < numberOfRows; row++)
-			{
-				if (GetSymbol(r, row) == SYMBOL_FREESPIN)
-				{
-					freespinStarsLocked[r][row] = true;
-				}
-			}
+			RetriggerFreespins();
 		}
 		if (GetTokenCount(SpinType.FREESPIN) == 0)
 		{
 			freespinTotalMult = TOTAL_MULTS[SlotsRNGGod.rand.Next(TOTAL_MULTS.Length)];
 		}
+	}
+
+	void RetriggerFreespins()
+	{
+		int award = Math.Min(RETRIGGER_AWARD, MAX_FREESPINS_PER_RUN - freespinsAwarded);
+		if (award <= 0)
+		{
+			return;
+		}
+		freespinsAwarded += award;
+		freespinRetriggers++;
+		InsertToken(SpinType.FREESPIN, spinBetLevel, award);
 	}
 
 	protected override void MachinePayout()
